During the configured close hour, refusing to quit does not stick. Every timer tick for the rest of that hour closes the window again, and from Wo that repeats the confirmation prompt. The cashier cannot keep working. A refused automatic close should not be asked again until the same hour the next day.

CheckCloseApp returns early when AppCloseHour is -1 or when the user has parameter rights. Otherwise it compares AppCloseHour with DateTime.Now.Hour and calls this.Close() whenever they match. Nothing records that a close has already been attempted. Every tick of tmrMessToWo during that hour calls Close again. When the app runs from Wo, FrmModuleCaissier_FormClosing then shows "Voulez-vous vraiment quitter WeaponOffice ?". Answering No only cancels that one close, so the prompt comes back on the next tick. The existing comment says this outright: a refused close is asked again on the next tick. That makes the close hour unusable for anyone who wants to stay on.

One option is to find out after Close() whether the close was cancelled, and only then suppress further attempts. This form is probably shown modally, though, and a modal form may raise FormClosing from its message loop rather than inside Close(). Checking the outcome right after the call would therefore be unreliable. It is simpler and deterministic to remember the day on which the automatic close was last requested, and to skip the request when that day is today. If the close is accepted the form goes away anyway. If it is refused, no further attempt comes until the close hour on a later day. I store only the date, so the check does not depend on which tick inside the hour fired first.

Take AppCloseHour 22. A first tick at 22:00:05 sets the stored date to today and calls Close. Today, after a No, ticks at 22:00:06 through 22:59:59 call Close again. With the new field, those later ticks find the stored date equal to now.Date and return. If the window is still open at 22:00 the next day, now.Date differs and the close is requested once more. Callers other than Wo close without confirmation, so they still close on the first tick of the hour as before. The -1 setting and the parameter-rights exemption are untouched, because their returns come first. A test should pin down that two checks within the same close hour on the same day request the close only once.

I also rewrite the comment above the hour check, since its statement about repeated prompts would no longer be true.

@@ -30,6 +30,11 @@
         private Fenetres _fenetre;
         private Result _result;
         int IdEtab = -1;
+        /// <summary>
+        /// Day on which the automatic close was last requested, so the close hour triggers it only
+        /// once per day even when the close is refused.
+        /// </summary>
+        private DateTime _autoCloseAskedOn = DateTime.MinValue;
 
         public FrmModuleCaissier()
         {            
@@ -221,10 +226,16 @@
             if (mySession.User.btn_parametres_ok) 
                 return;
 
-            // Example: with AppCloseHour 22, any tick from 22:00 to 22:59 calls Close, so a
-            // refused close is asked again on the next tick.
-            if (mySession.Conf.AppCloseHour == DateTime.Now.Hour)
-                this.Close();
+            // Example: with AppCloseHour 22, the first tick between 22:00 and 22:59 calls Close;
+            // a refused close is not asked again before the same hour on a later day.
+            DateTime now = DateTime.Now;
+            if (mySession.Conf.AppCloseHour != now.Hour)
+                return;
+            if (_autoCloseAskedOn == now.Date)
+                return;
+
+            _autoCloseAskedOn = now.Date;
+            this.Close();
         }
 
         private void tmrMessToWo_Tick(object sender, EventArgs e)
